A component search made while a model is still loading can lose its highlight. The result goes to the view once, at the moment of the search, and nothing sends it again when the load finishes, so the user may see the finished model with nothing marked.

The latest search made during a load should be highlighted again once that load completes, after a cache load as well as a full one. It should be repeated once only, and starting another load should drop it. Searches made while nothing is loading should behave as they do now.

SetComEntHighLight asks the service to turn the searched handles and floor into handles to highlight, and passes any non-null answer to the view. That happens once, immediately, with no regard to whether a load is running. AfterCacheLoad and AfterLoad are the points where a load is known to be done, and neither does anything about highlighting: the first filters entities and sets the menu, the second only sets the menu. So a search that falls between LoadComponent and one of those hooks has only its first chance to take effect.

That first chance is a weak one. The view is probably still replacing its content, so a highlight sent then is likely to be wiped out or to refer to entities that are not there yet. The service may also answer null if it depends on data the load brings in, and then the view receives nothing at all. How the container treats an early highlight still has to be checked, but either way the code has no second attempt.

I want the view model to know when a load is under way and to keep the latest search made in that window. BeginComponentLoad sets the loading flag and forgets any older search, and EndComponentLoad clears the flag and repeats the kept one. I store the search inputs, not the service's answer, because the answer could be null or incomplete during the load. Running the query again afterwards gives the service a fair chance against the finished state.

Two simpler routes tempt me and I reject both. Remembering every search and repeating it after each load would bring back an old search when the user merely opens another floor. Holding back a search during a load and sending it only afterwards would make it depend on the completion hook always running; if a load failed without reaching it, searches would go silent. So I still send the highlight immediately, as today, and the repeat is an addition.

Take a search for the handle "1A2" on floor 3 during a load, where the service answers with a non-null result both times. Under the present lines the service is asked once and SetHighLight is called once, before the load completes; AfterLoad then sets the menu and stops. Under the new lines the same early call happens, and after the menu is set the service is asked again with "1A2" and 3 and SetHighLight is called a second time. If the early answer is null and the later one is not, the present code never highlights and the new code does so once, at the end. With no load running, both versions make exactly one service call.

Order matters in a few spots. The flag has to be set before the view's LoadComponent is called, in case the view reports completion synchronously. In the cache path the repeat comes after FilterHoopsEntShow, so the highlight lands on the filtered set. The kept search is cleared before it is repeated, so it cannot be applied twice. I also copy the handle list, since the caller may reuse its own list before the load ends; a null list is kept as null and reaches the service as it does now.

Only the 外网文件 and 本地文件 cases start the tracking, since those are the ones where I place it directly ahead of a load. I treat whichever completion hook comes first as the end of the load. If one load can trigger both the cache hook and the full hook, the second could still clear the highlight, and that ordering in the base class needs checking.

A test with a fake view and service should pin down that a search during a load is sent again after AfterLoad and after AfterCacheLoad, that the later of two searches wins, that a second completion repeats nothing, that a new load discards the kept search, and that a search outside a load produces a single call.

@@ -26,6 +26,16 @@
         /// 加载命令类型判断
         /// </summary>
         public LoadCommandType CommandType { get; set; } = LoadCommandType.Other;
+
+        /// <summary>
+        /// 构件是否正在加载
+        /// </summary>
+        private bool _isComponentLoading;
+
+        /// <summary>
+        /// 加载过程中最近一次的构件搜索(构件句柄, 楼层)
+        /// </summary>
+        private Tuple<List<string>, int> _pendingSearch;
 
         /// <summary>
         /// 设置右键菜单
@@ -62,6 +72,41 @@
         /// <param name="floorShowid"></param>
         public void SetComEntHighLight(List<string> handles, int floorShowid)
         {
+            if (_isComponentLoading)
+            {
+                // The load in progress may discard this highlight, so the search is kept and
+                // repeated when the load ends. The list is copied as the caller may reuse it.
+                var searchHandles = handles == null ? null : new List<string>(handles);
+                _pendingSearch = new Tuple<List<string>, int>(searchHandles, floorShowid);
+            }
+            ApplySearchHighLight(handles, floorShowid);
+        }
+
+        /// <summary>
+        /// 开始加载构件，丢弃之前未处理的搜索
+        /// </summary>
+        private void BeginComponentLoad()
+        {
+            _isComponentLoading = true;
+            _pendingSearch = null;
+        }
+
+        /// <summary>
+        /// 构件加载结束，重新高亮加载过程中的搜索结果
+        /// </summary>
+        private void EndComponentLoad()
+        {
+            _isComponentLoading = false;
+            var search = _pendingSearch;
+            _pendingSearch = null;
+            if (search != null)
+            {
+                ApplySearchHighLight(search.Item1, search.Item2);
+            }
+        }
+
+        private void ApplySearchHighLight(List<string> handles, int floorShowid)
+        {
             // The service turns the searched handles for the given floor into handles to
             // highlight. A null result leaves the current view highlight unchanged.
             var highlightHandles = _service.GetComEntHighLight(handles, floorShowid);
@@ -80,12 +125,14 @@
             // Entity filtering runs before the menu is set, and only on the cache path.
             FilterHoopsEntShow();
             SetHoopsContextMenu();
+            EndComponentLoad();
         }
 
         protected override void AfterLoad()
         {
             base.AfterLoad();
             SetHoopsContextMenu();
+            EndComponentLoad();
         }
         public virtual void SwitchProject(object args)
         {
@@ -99,6 +146,7 @@
             switch (_loadMethodType)
             {
                 case (int)WebViewLoadMethodType.外网文件:
+                    BeginComponentLoad();
                     // An external file that needs preprocessing is loaded as a 编译后的包文件 package
                     // instead, so the view gets a different load method from _loadMethodType.
                     if (_isNeedPreProcess)//需要预处理
@@ -112,6 +160,7 @@
                     }
                     break;
                 case (int)WebViewLoadMethodType.本地文件:
+                    BeginComponentLoad();
                     (_view as IHoopsContainer).LoadComponent((int)CommandType, _loadMethodType, _FloorMark, _floorid, _ver.Value, _modelDbPath);
                     break;
                 // The 网络访问 and 编译后的包文件 types start no load from here.
